On the toast helper, several settings only work as a pair: an anchor and its alignment, auto close and its delay, a slide animation and its duration. Each half has its own setter, so a view that changes one half silently keeps the other from earlier in the chain. Please let callers set each pair in one call: `Anchor` and `AutoClose` should also accept the second value, and `SlideIn` and `SlideBack` should take an animation and a duration. Both values are stored exactly as given, null included. Existing single-value calls must behave as they do today.

The toast helper is a thin fluent layer: each setter writes one property on `_Model` and returns `This`. That is easy to follow, but it treats every property as independent, and some of them are not. An alignment without an anchor says little, a close delay matters only together with the auto close flag, and a slide duration describes the animation it accompanies. Today the caller has to remember both names and keep the two values in step by hand.

The trouble shows when a chain is built in stages, for example a shared set-up that a particular view then adjusts. The setters are last-call-wins per property, and nothing ties the halves together. Take `Anchor("grid").AnchorAlign("tl").Anchor("panel")`. The model ends with `Anchor` holding "panel" and `AnchorAlign` still holding "tl", a value chosen for a different target. Nothing in the chain hints that the alignment is left over.

With a two-value form the same intent reads `Anchor("grid", "tl").Anchor("panel", "br")`. The second call writes both properties, so the model ends with "panel" and "br", and nothing from the first call survives. The animation settings behave alike. `SlideInAnimation("easeOut").SlideInDuration(400).SlideInAnimation("bounceOut")` leaves "bounceOut" running with the old 400, whereas `SlideIn("easeOut", 400).SlideIn("bounceOut", 250)` ends with "bounceOut" and 250.

I want these forms to be additions beside the single setters, not replacements. The program already has a `Toast` extension on the Ext helper that returns a `ToastHtmlHelper`, so views can chain whatever this class offers, and the single setters have to remain. Sometimes changing just one half is exactly what is wanted, say a longer duration with the same animation. The single setters stay the right tool for that.

One alternative is to make the single setters smarter, for instance letting `Anchor(value)` clear `AnchorAlign`. I reject it because it changes the result of chains that are valid today. `AnchorAlign("tl").Anchor("grid")` currently keeps the alignment, and clearing it would make call order matter across two properties where it does not now. Another alternative is optional second parameters on the existing methods. That would change compiled signatures, and it could not tell an omitted value from a deliberate null.

So null needs a definite meaning in the pair forms. The header comment promises that setters store their argument unchanged, and I keep to that: both values are always written, and a null replaces whatever was there. `SlideIn("bounceOut", null)` after an earlier duration of 400 leaves the duration null. Skipping nulls would bring back the very leftover I am trying to remove, only harder to spot. A null property is probably left out when the toast is rendered, so that the client default applies, but that is the model's business and should be checked there, not assumed here.

For the names, `Anchor` and `AutoClose` already name the main half of their pair, so overloads read naturally: `AutoClose(true, 3000)` stores the flag as true and the delay as 3000. I considered a single-argument `AutoClose` taking only a delay and implying true. It is shorter, but it sets a value the caller never wrote, which goes against storing things as given, and it would compete with the `bool?` form for a bare `default` argument. With two parameters there is no such contest, because a one-argument call cannot bind to a two-parameter method.

The slide settings have no shared short name yet, since the animation and duration setters carry their suffixes. `SlideIn` and `SlideBack` are the obvious stems, and they sit next to the single setters they combine. The window helper underneath probably has no members with those names, but that is worth confirming when this compiles, since a clash would raise a hiding warning.

The anchor needs three overloads because its single form has three: the `Union<string, Component>` one, hidden from IntelliSense, and the plain string and `Component` ones that make completion pleasant. I mirror that exactly, including the `EditorBrowsable` attribute on the union form, so a caller holding a union value is not forced back to two calls. Resolution works on the first argument as it does now. A string literal picks the string overload by identity, and a bare null literal is as ambiguous between string and `Component` as it already is in the single form, so a cast is needed in both.

The bodies assign the two properties directly and do not chain the single setters. It is the same work, it fits how the class is written, and it leaves no doubt about what is stored. I spread the statements over separate lines, because two assignments and a return on one line would be hard to read. Durations and delays stay `double?`, with no range check, which matches the existing remark on `AutoCloseDelay`. An integer literal such as 3000 converts implicitly, as it does for the single setters.

Three comments need care. The header says every setter stores "its argument", which is too narrow once some take two, and it is the right place to state the rule about null. The remark on the hidden `Anchor` overload speaks of the string and `Component` overloads below as the ones sharing the property. It has to cover the two-value forms too and mention that those also write the alignment. The remark about range checks refers only to setters below it, while the new `AutoClose` form sits just above, so it should name that one as well.

A test should build a toast helper and look at the model after each call. I would pin down that every pair form writes both properties, that a second pair call leaves nothing of the first, and that a null in the second position clears an earlier value. I would also keep one case for the old behaviour: `Anchor("grid").AnchorAlign("tl").Anchor("panel")` must still end with "panel" and "tl". Last, a chain on a helper with its own toast-derived model should show that the new methods return `TThis`, so its own setters remain reachable afterwards.

@@ -3,7 +3,9 @@
  * and other inherited settings can be chained alongside toast-only ones. The non-generic
  * ToastHtmlHelper fixes TThis to itself and the model to Toast, while the abstract generic form
  * lets further helpers reuse these setters with their own Toast-derived model. Every setter stores
- * its argument on the model unchanged and returns This.
+ * what it is given on the model unchanged and returns This. Settings that belong together (anchor
+ * and its alignment, auto close and its delay, a slide animation and its duration) also have a
+ * setter that takes both; it always writes both, so a null there replaces an earlier value.
  */
 namespace GarsaVel.Core.HtmlHelpers;
 
@@ -29,8 +31,9 @@
     }
 
     /// <summary>
-    /// Hidden from IntelliSense; it and the string and Component overloads below all write the same
-    /// Anchor property, so the last call in a chain wins.
+    /// Hidden from IntelliSense; it and all other Anchor overloads below write the same Anchor
+    /// property, so the last call in a chain wins. The overloads that also take an alignment write
+    /// AnchorAlign as well; the others leave it alone.
     /// </summary>
     [EditorBrowsable(EditorBrowsableState.Never)]
     public TThis Anchor(Union<string, Component> value)
@@ -46,6 +49,37 @@
     public TThis Anchor(Component value)
     {
         _Model.Anchor = value; return This;
+    }
+
+    /// <summary>
+    /// Hidden from IntelliSense like its single-value form; writes Anchor and AnchorAlign together.
+    /// </summary>
+    [EditorBrowsable(EditorBrowsableState.Never)]
+    public TThis Anchor(Union<string, Component> value, string align)
+    {
+        _Model.Anchor = value;
+        _Model.AnchorAlign = align;
+        return This;
+    }
+
+    /// <summary>
+    /// Writes Anchor and AnchorAlign together, so a new anchor does not keep an earlier alignment.
+    /// </summary>
+    public TThis Anchor(string value, string align)
+    {
+        _Model.Anchor = value;
+        _Model.AnchorAlign = align;
+        return This;
+    }
+
+    /// <summary>
+    /// Writes Anchor and AnchorAlign together, so a new anchor does not keep an earlier alignment.
+    /// </summary>
+    public TThis Anchor(Component value, string align)
+    {
+        _Model.Anchor = value;
+        _Model.AnchorAlign = align;
+        return This;
     }
 
     public TThis AnchorAlign(string value)
@@ -64,8 +98,19 @@
     }
 
     /// <summary>
-    /// Stored as given with no range check; the same holds for the other duration and spacing
-    /// setters below.
+    /// Writes AutoClose and AutoCloseDelay together. The delay does not switch auto close on by
+    /// itself; the flag is stored as given.
+    /// </summary>
+    public TThis AutoClose(bool? value, double? delay)
+    {
+        _Model.AutoClose = value;
+        _Model.AutoCloseDelay = delay;
+        return This;
+    }
+
+    /// <summary>
+    /// Stored as given with no range check; the same holds for the delay taken by AutoClose above
+    /// and for the other duration and spacing setters below.
     /// </summary>
     public TThis AutoCloseDelay(double? value)
     {
@@ -92,6 +137,17 @@
         _Model.SlideBackDuration = value; return This;
     }
 
+    /// <summary>
+    /// Writes SlideBackAnimation and SlideBackDuration together, so a new animation does not keep
+    /// an earlier duration.
+    /// </summary>
+    public TThis SlideBack(string animation, double? duration)
+    {
+        _Model.SlideBackAnimation = animation;
+        _Model.SlideBackDuration = duration;
+        return This;
+    }
+
     public TThis SlideInAnimation(string value)
     {
         _Model.SlideInAnimation = value; return This;
@@ -100,6 +156,17 @@
     public TThis SlideInDuration(double? value)
     {
         _Model.SlideInDuration = value; return This;
+    }
+
+    /// <summary>
+    /// Writes SlideInAnimation and SlideInDuration together, so a new animation does not keep an
+    /// earlier duration.
+    /// </summary>
+    public TThis SlideIn(string animation, double? duration)
+    {
+        _Model.SlideInAnimation = animation;
+        _Model.SlideInDuration = duration;
+        return This;
     }
 
     public TThis Spacing(double? value)
